The detail text of a group in the template tree counts its direct children and calls all of them "Vorlage(n)". A subgroup therefore counts as one template, and the templates inside it are missed, so the number misleads as soon as groups are nested. A group should show how many templates and page templates lie below it at any depth, without counting subgroups. The text stays the same otherwise. Every group above must refresh when something changes deeper down, including when a node's kind changes, which currently raises no notification at all.

The last arm of the Detail switch formats Children.Count and appends "Vorlage(n)". That is right only while a group holds nothing but templates. Children is a list of tree nodes, and a node in it can itself be a group, so the label calls a folder a template and says nothing about what the folder contains.

Take a group with two templates and one subgroup that holds four more. Children.Count is 3, so the present text is "3 Vorlage(n)", while six templates actually lie below it. With a recursive count the two templates contribute 1 each and the subgroup contributes its own 4, which gives "6 Vorlage(n)". A group that holds only two empty subgroups reads "2 Vorlage(n)" today and will read "0 Vorlage(n)", which is the honest number. A flat group with three templates reads "3 Vorlage(n)" both before and after.

I want the number available as a property of its own, TemplateCount, and not buried inside the Detail string. The recursion needs an integer from each subgroup, and a parent needs a property name it can react to. A template or page template counts as one. So does any child that is some other implementation of the tree interface, because the present count already includes those and I have no reason to drop them. Only a TemplateTreeItem whose Kind is Group is replaced by its own count.

Computing the number is the easy half. The harder half is keeping the label current. The collection handler raises Detail when this node's own list changes, which is enough for a direct child count. Once the number depends on deeper levels, adding a template to a subgroup changes the text of every group above it, and those groups would hear nothing. A bound view would probably keep the old number until some unrelated notification happened to refresh it.

To close that gap, each node listens to PropertyChanged on its TemplateTreeItem children. When a child reports Kind or TemplateCount, the node raises TemplateCount and Detail itself. Raising TemplateCount again carries the change upward, since the next group listens for exactly that name. Other child notifications, such as a new Name, are ignored because they cannot alter the count. The alternative would be a parent reference on each node, walked upward on every change, but that adds state that has to be kept correct whenever a node moves between groups. Listening from above needs nothing on the child.

Subscriptions have to be released when a child leaves, or a removed node would go on waking its former group. The obvious route is the event's old and new items, but Clear on an observable collection raises a Reset that does not list what was removed. I therefore remember the hooked children in a small list, and on any collection change I unhook all of them and hook the current ones. That treats add, remove, replace, move and clear alike. It costs a pass over the direct children per change, which seems acceptable for a tree that people edit by hand.

Kind needs attention too. It is an auto-property that raises nothing, yet it now decides whether a child counts as one template or as a container. If a node already in the tree switches from Group to Template, its parent's number changes. So Kind gets a backing field and raises its own name, plus DisplayName and Detail, which both read it. The default remains the first enum value. The page that hosts the tree creates nodes with object initializers that set Kind, and that still compiles and works the same, since a node under construction has no subscribers yet. The flags and icon values derived from Kind still raise nothing of their own; that is a separate matter, and I only keep the comment truthful about it.

Copy needs no new logic. It adds each copied child to the new item's Children, so the collection handler runs on the copy and hooks the copied children, not the source's. Only the comment there, which speaks of a copied child count, has to change, along with the three other comments that describe the group text as a child count.

Tests should pin the nested example at 6 and the group of empty subgroups at 0. They should also check notification: with a handler on the outermost group, adding a template two levels down must raise Detail on it, and so must changing the Kind of a nested node.

One more case deserves a test because it is easy to break later. After Clear, or after a subgroup is removed, adding a template to the detached subgroup must not raise anything on the former parent. A copied tree should likewise show the same count as its source and then follow only its own changes.

@@ -3,10 +3,11 @@
  * XML. A node is a group, template or page template according to Kind, and groups hold further
  * nodes in Children. Most setters raise PropertyChanged for their own property and for DisplayName
  * or Detail when those read the changed value. Changes to Children refresh Detail, so a group's
- * child count stays current. Copy and Xml both walk the subtree recursively through
+ * template count stays current. Copy and Xml both walk the subtree recursively through
  * IItemProjectTree, so any child type only needs its own Copy and Xml.
  */
 using BELDANOR.DragDrop;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,10 +43,22 @@
       }
 
       /// <summary>
-      /// Kind is an auto-property and raises no PropertyChanged, so DisplayName, Detail and the
-      /// icon values are read again only when some other notification fires.
-      /// </summary>
-      public TemplateTreeItemKind Kind { get; set; }
+      /// Decides whether a parent group counts this node as a template or looks inside it. The
+      /// flags and icon values that read Kind raise no PropertyChanged of their own.
+      /// </summary>
+      TemplateTreeItemKind kind;
+
+      public TemplateTreeItemKind Kind
+      {
+         get => kind;
+         set
+         {
+            kind = value;
+            OnPropertyChanged(nameof(Kind));
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(Detail));
+         }
+      }
 
       public bool IsTemplate => Kind == TemplateTreeItemKind.Template;
       public bool IsPageTemplate => Kind == TemplateTreeItemKind.PageTemplate;
@@ -204,15 +217,30 @@
 
       /// <summary>
       /// A template shows its Article and a page template shows its priority, for example
-      /// "Priorität 100". A group shows its child count, for example "3 Vorlage(n)" for three
-      /// children.
+      /// "Priorität 100". A group shows its TemplateCount, for example "3 Vorlage(n)" when three
+      /// templates lie anywhere below it.
       /// </summary>
       public string Detail => Kind switch
       {
          TemplateTreeItemKind.Template => Article,
          TemplateTreeItemKind.PageTemplate => $"Priorität {Priority}",
-         _ => $"{Children.Count} Vorlage(n)"
+         _ => $"{TemplateCount} Vorlage(n)"
       };
+
+      /// <summary>
+      /// Counts the templates and page templates below this node at any depth. A subgroup adds its
+      /// own count and is not counted itself.
+      /// </summary>
+      public int TemplateCount
+      {
+         get
+         {
+            var count = 0;
+            foreach (var child in Children)
+               count += child is TemplateTreeItem { Kind: TemplateTreeItemKind.Group } subgroup ? subgroup.TemplateCount : 1;
+            return count;
+         }
+      }
 
       public Brush IconBrush => Kind == TemplateTreeItemKind.Group ? Brushes.Gray : Brushes.DimGray;
 
@@ -244,7 +272,7 @@
             IsExpanded = this.IsExpanded
          };
          // Each Add raises CollectionChanged on the new item, so its Detail reflects the copied
-         // child count.
+         // templates.
          foreach (var child in Children)
             item.Children.Add(child.Copy());
          return item;
@@ -286,10 +314,34 @@
 
       public event PropertyChangedEventHandler PropertyChanged;
 
+      // The children whose PropertyChanged this node currently listens to.
+      readonly List<TemplateTreeItem> watchedChildren = new List<TemplateTreeItem>();
+
       private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         // Detail is the only value here that depends on the collection, and for groups it shows
-         // the child count.
+         // Clear raises a Reset that does not list the removed children, so the handlers are
+         // released through the remembered list and not through the event's items.
+         foreach (var child in watchedChildren)
+            child.PropertyChanged -= Child_PropertyChanged;
+         watchedChildren.Clear();
+         foreach (var child in Children)
+         {
+            if (child is TemplateTreeItem item)
+            {
+               item.PropertyChanged += Child_PropertyChanged;
+               watchedChildren.Add(item);
+            }
+         }
+         OnPropertyChanged(nameof(TemplateCount));
+         OnPropertyChanged(nameof(Detail));
+      }
+
+      private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         if (e.PropertyName != nameof(Kind) && e.PropertyName != nameof(TemplateCount))
+            return;
+         // Raising TemplateCount here passes the change on to the next group up.
+         OnPropertyChanged(nameof(TemplateCount));
          OnPropertyChanged(nameof(Detail));
       }
 
